The drag ghost always hangs with its top-left corner on the offset it is given, so it cannot look as if held where the user picked the item up. Let callers say which spot of the ghost sits at the pointer, leaving drags that say nothing as they are.

The ghost's place comes from GetDesiredTransform, which takes the base transform and then appends a TranslateTransform built straight from offsetLeft and offsetTop. Callers feed those offsets with the pointer position, so the ghost's top-left corner lands on the pointer, wherever in the item the drag began. Grab an item by its middle and the ghost jumps down and to the right. There are only the two offsets to steer by, with nothing to say which part of the ghost they refer to.

A caller could subtract the grab position itself, but it would have to do so on every pointer move and at each spot that assigns OffsetLeft, OffsetTop or calls SetOffsets. The grab position is fixed for a whole drag while the offsets change constantly, so I would rather keep it as its own value, a GrabPoint property, and combine the two in the one place where the translation is built. Folding it into the offset setters would also make OffsetLeft read back something other than what was assigned.

Take a thumbnail ghost of 158 by 128 with SetOffsets(300, 200). Today the translation is 300, 200 and the corner sits on the pointer. With GrabPoint at 79, 64 the translation becomes 221, 136, which puts the ghost's centre there. Left alone, GrabPoint is a default Point of 0, 0, and the translation stays 300, 200. A point outside the ghost needs no clamping: a negative one simply holds it a little away from the pointer, which may even be wanted.

The subtraction happens in the units of the offsets, so a caller that scales its pointer position has to scale the grab point likewise; the property's comment should say that. Setting it calls UpdatePosition as SetOffsets presumably does, so a change in mid-drag should show at once. A test should pin the transform for the default and for a non-zero point, and check that OffsetLeft and OffsetTop still return what was set.

@@ -14,6 +14,7 @@
         private readonly Rectangle child;
         private double offsetLeft;
         private double offsetTop;
+        private Point grabPoint;
 
         public DragAdorner(UIElement adornedElement, Size size, Brush brush)
             : base(adornedElement)
@@ -39,6 +40,20 @@
             set
             {
                 offsetTop = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// The spot of the ghost, measured from its top-left corner, that is placed at the offsets.
+        /// It is given in the same units as the offsets; the default is the corner itself.
+        /// </summary>
+        public Point GrabPoint
+        {
+            get { return grabPoint; }
+            set
+            {
+                grabPoint = value;
                 UpdatePosition();
             }
         }
@@ -85,7 +100,7 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
+            result.Children.Add(new TranslateTransform(offsetLeft - grabPoint.X, offsetTop - grabPoint.Y));
             return result;
         }
     }
